The convoy can end a mission more than once, and can end it both ways. After the convoy reaches its last waypoint and the win is shown, a soldier who dies late still counts. If that soldier was the last one left, the game also runs the loss. Once every soldier is dead, each further death report runs the loss sequence again. The outcome of a mission should be fixed the first time it is decided. Later deaths should not turn a win into a loss. They should not start the end-of-mission screens again or change the score that was recorded.

Today the class has one flag for the end of a mission, `moveActive`, and it only controls movement. `playerVictory` and `playerLoss` both set it to false and then run their outcome. The victory path computes a score, pushes it to the scoreboard and starts `missionWin`. The loss path starts `missionFail`. Neither checks whether the mission has already ended, so each can run any number of times, and one can run after the other.

The way in is `removeSoldier`. It removes the soldier if present and then runs the loss whenever the list is empty. The comments on it admit this: calling twice is "safe" because the loss check still runs each time, and "each later call repeats the loss". It has no idea whether the mission is over. The soldier health script calls it on the "Troop" object when a soldier dies. It probably can be reached more than once per soldier, for example when hits keep landing after health reaches zero. It can also be reached after the convoy has extracted.

Two cases show the damage. First, a convoy with one soldier left reaches its last waypoint. `changeDirection` moves past the end and calls `playerVictory`, so `moveActive` is false, the score is recorded from that one survivor, and `missionWin` starts. Then a late hit kills that soldier and `removeSoldier` runs. The list goes from 1 to 0, `allSoldiers.Count <= 0` is true, `playerLoss` runs, and `missionFail` starts too. Both end coroutines now run, and "you win!" and "you lose." are both logged. Second, the last soldier dies mid-route and the report arrives twice. Today the first call empties the list and loses. The second call finds nothing to remove, but the count is still 0, so `missionFail` starts a second time.

The right fix is to record that the mission's outcome has been settled and to refuse to settle it again. I add a private `missionOver` flag next to `moveActive`. I also add a small private helper that ends the mission. It returns false when the mission is already over. Otherwise it sets `missionOver`, stops the convoy by clearing `moveActive`, and returns true. `playerVictory` and `playerLoss` both go through it first and return at once if it refuses. That gives one place that decides "first outcome wins", and both public entry points obey it. This matters because they are public and could be called from elsewhere, not only from `changeDirection` and `removeSoldier`.

I could reuse `moveActive` as the "over" flag, since both outcomes clear it anyway. I prefer not to. Its job is to gate movement in `Update`, and its comment says "toggled off when mission ends". A separate flag keeps the meaning clear if something ever pauses the convoy without ending the mission. Checking `!moveActive` in `removeSoldier` would make a pause look like a finished mission.

In `removeSoldier` I also return early when `missionOver` is set, before touching the list. After a win, this keeps the survivor list exactly as it was when the score was computed. The guard in `playerLoss` alone would already stop the double outcome. The early return just makes the intent clear at the point where late deaths arrive, and it avoids changing a list that no longer matters. Removal and the empty check otherwise stay as they are. The loss still fires when the last soldier is removed.

I considered also changing the empty check to trigger only when this call actually removed someone. That would change behaviour for the case the current comment describes, where the list starts empty and the first call reports a loss. Nothing in the task asks for that, so I leave the check as `allSoldiers.Count <= 0`. With the new guard, that first call still loses. Every later call is ignored, so the "repeats the loss" part of the comment becomes false and I rewrite it. The summary comment also changes: calling twice is still safe, but now only the first loss counts.

The comment in `playerVictory` says that stopping movement first keeps `Update` from calling `changeDirection` again with a past-end index. That stays true, because the helper clears `moveActive` before any scoring happens. I reword it so it refers to the helper rather than a direct assignment. In `Update`, the comment saying `currentWaypoint` is valid while `moveActive` is set still holds. Nothing sets `moveActive` back to true, and the only path that moves past the last index goes straight into `playerVictory`.

Order matters in the victory path. The helper must run before `calculateScore`, so a second `playerVictory` call cannot push a second score to `eternalElements`. If a loss has already happened, no score is recorded at all. Likewise in `playerLoss`, the guard comes before the `StartCoroutine` call and before the log line, so an ignored call leaves no trace.

Callers see the following. `removeSoldier` and the two outcome methods keep their names and signatures. The level controller still fills `waypoints` the same way. The soldier health script still calls `removeSoldier(gameObject)` without change. The only visible difference is that second and later outcomes do nothing: no second coroutine, no second score update and no second log message.

A test should pin down these cases. A win followed by removing the last soldier starts only `missionWin` and records one score. Removing the last soldier twice starts `missionFail` once. A loss followed by a direct `playerVictory` call records no score. Removing one of several soldiers mid-route still does not end the mission. Emptying the list mid-route still loses exactly once.

@@ -12,6 +12,8 @@
     private List<GameObject> allSoldiers = new List<GameObject>(); //to track which soldier needs to turn when waypoint is triggered
 
     private bool moveActive = true; //toggled off when mission ends
+
+    private bool missionOver = false; //set once the mission is won or lost so the outcome can never be decided twice
 
     public void orientSoldiers() //on game start each soldier will be turned in the direction of first move
     {
@@ -41,16 +43,22 @@
     }
 
     /// <summary>
-    /// Safe to call twice for one soldier; the loss check still runs on each call.
+    /// Safe to call twice for one soldier; only the first loss counts, and calls after the
+    /// mission is won or lost are ignored.
     /// </summary>
     public void removeSoldier(GameObject soldier) //when a soldier is blasted remove it from the list so he won't exist for score or end of game
     {
+        if (missionOver) //convoy already extracted or wiped out, late deaths change nothing
+        {
+            return;
+        }
+
         if (allSoldiers.Contains(soldier))
         {
             allSoldiers.Remove(soldier);
         }
 
-        // Also fires if the list starts empty, and each later call repeats the loss.
+        // Also fires if the list starts empty; later calls return above once the loss is settled.
         if (allSoldiers.Count <= 0) //if all soldiers have died, trigger game over loss
         {
             playerLoss();
@@ -71,11 +79,27 @@
         return totalHealth*(GameObject.FindGameObjectWithTag("Respawn").GetComponent<eternalElements>().newGameNumber+1); //score is multiplied based of missions completed
     }
 
+    private bool endMission() //lock in the outcome so win and loss can each only fire once, and never both
+    {
+        if (missionOver) //mission already settled, refuse a second outcome
+        {
+            return false;
+        }
+
+        missionOver = true;
+        moveActive = false; //kill the convoy
+        return true;
+    }
+
     public void playerVictory()
     {
-        // Stopping movement first keeps Update from calling changeDirection again with a past-end
-        // index.
-        moveActive = false; //kill the convoy
+        // Ending the mission first stops movement, which keeps Update from calling changeDirection
+        // again with a past-end index, and keeps a second win or an earlier loss from scoring.
+        if (!endMission()) //a loss or earlier win already settled this mission
+        {
+            return;
+        }
+
         int finalScore = calculateScore(); //run calculations
         GameObject.FindGameObjectWithTag("Respawn").GetComponent<eternalElements>().updateScore(finalScore); //update the scoreboard with new score
         StartCoroutine(GameObject.FindGameObjectWithTag("GameController").GetComponent<gameController>().missionWin());
@@ -84,7 +108,11 @@
 
     public void playerLoss()
     {
-        moveActive = false; //kill the convoy
+        if (!endMission()) //a win or earlier loss already settled this mission
+        {
+            return;
+        }
+
         StartCoroutine(GameObject.FindGameObjectWithTag("GameController").GetComponent<gameController>().missionFail());
         Debug.Log("you lose.");
     }
